The placement switch in the bitmap renderer repeats the same centre, right, middle and bottom arithmetic in three cases each. A fix to any of these formulas then has to be made three times. Each position should be worked out in exactly one place, with no change to where the image lands.

GetRenderLocations chooses the target rectangle with one switch over the nine ContentAlignment values. Each case sets x and y directly. The left column value (scrollUnits.Height) appears three times. So does the centred column (viewCoords.Width/2.0f minus half the bitmap width), the right column (viewCoords.Width minus the bitmap width), the middle row and the bottom row. The Top cases leave y at 0. Any correction to a formula, for example the rounding of the centred position, has to be repeated in three cases, and one copy is easy to miss.

I am keeping the switch and its case labels. Before the switch I compute leftX, centerX, rightX, middleY and bottomY once, and each case then only picks its pair. I also considered dropping the nine cases and testing the flag bits of ContentAlignment with masks for the column and the row. That rewrites the whole method body and puts the mapping behind bit masks, which is harder to read than a plain list of cases. The smaller step removes the repeated arithmetic and leaves the case-by-case mapping intact. The comment about including the line number area moves to leftX, because that value now carries the meaning.

Behaviour must not change. The new locals use exactly the same expressions, with the same float division and int cast. Every case still produces the values it produces today. An alignment value outside the nine cases still falls through and leaves x and y at 0. Computing all five values up front touches m_bitmap.Width and Height even for TopLeft. That is harmless here, because the rectangle built after the switch dereferences m_bitmap in every case anyway, and Render returns before this point when the bitmap is null. TiledBitmapRenderer overrides this method, so it is unaffected, and the locked and unlocked offset handling after the switch stays the same.

Example: a view 800 wide and 600 high with a 100×50 bitmap. Today and afterwards, TopCenter gives x = 350, y = 0 and BottomRight gives x = 700, y = 550. MiddleLeft gives x = scrollUnits.Height, y = 275. A test should pin all nine alignments against these expected coordinates for one fixed view size.

@@ -131,43 +131,50 @@
 			int x = 0, y = 0;
 			Rectangle viewCoords = coordInfo.ViewCoords;
 			Size scrollUnits = coordInfo.ScrollUnits;
+			// Each column and row position is worked out once and shared by the alignments
+			// that use it.
+			// we need to include the line number area
+			int leftX = scrollUnits.Height;
+			int centerX = (int)(viewCoords.Width/2.0f - m_bitmap.Width/2.0f);
+			int rightX = viewCoords.Width - m_bitmap.Width;
+			int middleY = (int)(viewCoords.Height/2.0f - m_bitmap.Height/2.0f);
+			int bottomY = viewCoords.Height - m_bitmap.Height;
 			// For a view 800 wide and a bitmap 100 wide, TopCenter gives x = 350 and TopRight
 			// gives x = 700.
 			switch (m_alignment)
 			{
 				case ContentAlignment.TopLeft:
-					// we need to include the line number area
-					x = scrollUnits.Height;
+					x = leftX;
 					break;
 				case ContentAlignment.TopCenter:
-					x = (int)(viewCoords.Width/2.0f - m_bitmap.Width/2.0f);
+					x = centerX;
 					break;
 				case ContentAlignment.TopRight:
-					x = viewCoords.Width - m_bitmap.Width ;
+					x = rightX;
 					break;
 				case ContentAlignment.MiddleLeft:
-					y = (int)(viewCoords.Height/2.0f - m_bitmap.Height/2.0f);
-					x = scrollUnits.Height;
+					y = middleY;
+					x = leftX;
 					break;
 				case ContentAlignment.MiddleCenter:
-					y = (int)(viewCoords.Height/2.0f - m_bitmap.Height/2.0f);
-					x = (int)(viewCoords.Width/2.0f - m_bitmap.Width/2.0f);
+					y = middleY;
+					x = centerX;
 					break;
 				case ContentAlignment.MiddleRight:
-					y = (int)(viewCoords.Height/2.0f - m_bitmap.Height/2.0f);
-					x = viewCoords.Width - m_bitmap.Width ;
+					y = middleY;
+					x = rightX;
 					break;
 				case ContentAlignment.BottomLeft:
-					y = viewCoords.Height- m_bitmap.Height;
-					x = scrollUnits.Height;
+					y = bottomY;
+					x = leftX;
 					break;
 				case ContentAlignment.BottomCenter:
-					y = viewCoords.Height- m_bitmap.Height;
-					x = (int)(viewCoords.Width/2.0f - m_bitmap.Width/2.0f);
+					y = bottomY;
+					x = centerX;
 					break;
 				case ContentAlignment.BottomRight:
-					y = viewCoords.Height- m_bitmap.Height;
-					x = viewCoords.Width - m_bitmap.Width ;
+					y = bottomY;
+					x = rightX;
 					break;
 			}
 			// no offsets, this has been done with the clip rect
